Employee thumbnails come out wrong whenever the source photo is not already a square, upright picture. A portrait or landscape photo is squeezed into the requested size, so faces look widened or narrowed, and phone photos that carry their rotation only as metadata come back lying on their side. The strong reduction also leaves them rough.

Thumbnails should keep the person's proportions, stand upright and look smooth. They should fill the whole requested size, trimming the excess and favouring the upper part of tall photos, where the face is. Dimensions, the base64 BMP format and missing-file handling must stay as they are.

ResizeImage loads the file through GDI+ and then builds the thumbnail with new Bitmap(original, tamanho). That constructor stretches the whole source over the whole target and takes no notice of the relation between width and height. The result always has the right dimensions, which is probably why nothing looks broken from the code's side, but the content is only right when the source has the same proportions as tamanho.

Take a 300x400 portrait and a 42x42 target. Today the horizontal scale is 300 to 42 and the vertical one is 400 to 42, so the height is compressed by a third more than the width and the face comes out visibly wide. A 400x300 photo has the opposite problem and the face comes out narrow. Portrait photos are the normal case for staff pictures, so this is likely to be the rule and not the exception.

The second fault is orientation. Phones and cameras often store the pixels as the sensor read them and add an EXIF tag saying how to turn them. Image.FromStream does not apply that tag, and nothing between loading and shrinking looks at it. A photo stored as 4032x3024 with orientation 6 is really a 3024x4032 portrait, yet today it is treated as a landscape: squeezed, and with the person lying down. Since the output is BMP, the tag does not travel with it, so whoever displays the thumbnail has no way to correct it later. It has to be done here.

The third is quality. The Bitmap constructor draws with the default interpolation, which is not meant for reductions below about half size. Going from 400 pixels to 42 is far past that, so fine detail turns into jagged edges. Once I draw the thumbnail myself to control the source area, choosing HighQualityBicubic is one more property, and it belongs to the same goal of a recognisable face.

For the proportions there are two honest options: fit the whole photo inside the target and pad the rest, or fill the target and trim the excess. Padding would leave empty bands in a 42x42 picture, where every pixel counts, and would force me to pick a background colour that the app may not match. Returning a smaller, non-square picture would break the promise that the result has the size asked for. Filling and trimming keeps the dimensions and gives the face more room, so I go with that.

Where to trim matters. For a wide photo, the centre is the natural choice. For a tall one, an even split cuts as much from above the head as from the chest, and on a tightly framed portrait that can clip the hair. I take a quarter of the excess from the top and the remaining three quarters from the bottom. It is a fixed rule and not face detection, but it suits this kind of picture better than a plain centre crop and costs nothing.

In numbers, the 300x400 portrait gives a crop of 300x300 starting at x 0, y 25, so 25 rows go from the top and 75 from the bottom. The 400x300 landscape gives a 300x300 crop starting at x 50, y 0. A 300x300 photo matches the target's proportions exactly, so the whole picture is used; its framing is the same as today and only the smoothness of the pixels differs.

Order matters between the two corrections. The rotation has to happen before the crop is worked out, because a quarter turn swaps width and height. For the 4032x3024 photo with orientation 6, RotateFlip first makes it 3024x4032, and the crop is then 3024x3024 starting at y 252. Doing it the other way round would take the crop from the sides of the sensor image, and the upper bias would not apply at all.

I compare proportions by cross-multiplying width and height instead of dividing into floating point. That makes equality exact, so a photo that already matches goes through whole without losing a column to rounding. The products are held in long, so large photos cannot overflow. The target need not be square either, since tamanho is a parameter; with an extreme target the integer division could give zero, so the cropped side is kept at one pixel or more.

The orientation tag needs care because it comes from arbitrary files. Values 2 to 8 map to the seven RotateFlipType corrections, including the mirrored ones. Value 1, an unknown value, a missing tag or a value too short to read leaves the picture as it is, so odd metadata never turns a usable photo into an error. I only read the tag on a Bitmap, because metafiles carry no such information and may not support being asked for it.

Drawing with a source rectangle brings one known GDI+ trap: bicubic sampling at the border can mix in transparent pixels from outside the image and leave a faint frame, which at 42 pixels would show. Setting the wrap mode to TileFlipXY on an ImageAttributes makes the sampler mirror the picture there instead. The new Bitmap also has to be disposed if drawing fails, since the caller's using statement has not received it yet at that point.

The outside contract stays put. ResizeImage keeps its name, its parameters and its string result, and the picture still goes through ConvertToBase64FromImage, so it is still base64 BMP with the requested dimensions. The controller reaches this code through ObterImagens and BuscarImagens, and ArquivoPortal calls ResizeImage directly with a 42x42 size, so all three get the better thumbnails without any change of their own. The filter for missing files and directories is untouched, and any failure in the new steps happens inside the same try, so it follows the path already documented for unreadable images.

One consequence should be clear: the content of practically every thumbnail changes, even for square photos, because the sampling differs. If the app or a server stores these strings and compares them to detect new photos, it will see every one as changed once. I consider that acceptable, but whether such a comparison exists still has to be checked. The comments describing the scaling also need to say what the method now does, since a plain resize is no longer the truth.

Tests should go through ResizeImage with small generated files and decode the result. A tall image painted in horizontal bands should show that more is trimmed from the bottom than from the top, and a wide one should lose equal strips left and right. An image with distinct corners, saved with each orientation value from 1 to 8, should come back upright every time. Each result should measure exactly the requested size, including for a source smaller than the target, and a missing path should still yield an empty string.

@@ -1,7 +1,8 @@
 /*
  * Loads resized photos of active employees of one or more units from SQL Server. Both query
- * methods read the Foto column as text and treat it as a path to an image file. ResizeImage scales
- * each image to 42x42 and returns it as base64 BMP data, or returns an empty string when the file
+ * methods read the Foto column as text and treat it as a path to an image file. ResizeImage turns
+ * each photo upright, crops it to the proportions of the requested size (42x42 here) without
+ * distorting it, and returns it as base64 BMP data, or returns an empty string when the file
  * is missing. Those empty entries are then dropped from the result. ObterImagens returns class
  * instances keyed by long; BuscarImagens returns ImagemFuncionarioV2 structs keyed by int and logs
  * errors before rethrowing.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
@@ -25,6 +27,9 @@
     {
         public long CodCliente { get; set; }
         public string Base64 { get; set; }
+
+        // EXIF tag that tells how the stored pixels must be turned to be seen upright.
+        private const int ExifOrientacao = 0x0112;
 
         /// <summary>
         /// Reads every row and closes the connection before resizing, so the file reads happen
@@ -143,7 +148,9 @@
 
         /// <summary>
         /// Reads caminhoImagem as a file path and base64-encodes the bytes, then decodes them back
-        /// to the same bytes before GDI+ loads the image. A missing file or directory is logged and
+        /// to the same bytes before GDI+ loads the image. The photo is turned upright according to
+        /// its EXIF orientation and then reduced to exactly tamanho, keeping its proportions and
+        /// trimming whatever does not fit. A missing file or directory is logged and
         /// traced, and the method returns an empty string. Any other failure, such as bytes that
         /// are not an image, is logged and rethrown with the client code.
         /// </summary>
@@ -155,8 +162,14 @@
                 byte[] imageBytes = Convert.FromBase64String(strBase64);
                 using (MemoryStream ms = new MemoryStream(imageBytes))
                 using (Image original = Image.FromStream(ms))
-                using (Image imagem = new Bitmap(original, tamanho))
-                    return ConvertToBase64FromImage(imagem);
+                {
+                    // The rotation comes first because a quarter turn swaps width and height,
+                    // and the crop depends on both.
+                    CorrigirOrientacao(original);
+
+                    using (Image imagem = GerarMiniatura(original, tamanho))
+                        return ConvertToBase64FromImage(imagem);
+                }
             }
             catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
             {
@@ -168,6 +181,85 @@
             {
                 LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
                 throw new Exception($"Ocorreu um erro ao obter a imagem do usuário {codCliente}! \r\n {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Turns the image upright, in place, following its EXIF orientation. An image without the
+        /// tag, or with a value that is unreadable or unknown, is left as it is.
+        /// </summary>
+        private static void CorrigirOrientacao(Image imagem)
+        {
+            // Metafiles carry no EXIF data and may not support reading properties.
+            if (!(imagem is Bitmap) || !imagem.PropertyIdList.Contains(ExifOrientacao))
+                return;
+
+            byte[] valor = imagem.GetPropertyItem(ExifOrientacao).Value;
+            if (valor == null || valor.Length < 2)
+                return;
+
+            RotateFlipType correcao;
+            switch (BitConverter.ToUInt16(valor, 0))
+            {
+                case 2:
+                    correcao = RotateFlipType.RotateNoneFlipX;
+                    break;
+                case 3:
+                    correcao = RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 4:
+                    correcao = RotateFlipType.Rotate180FlipX;
+                    break;
+                case 5:
+                    correcao = RotateFlipType.Rotate90FlipX;
+                    break;
+                case 6:
+                    correcao = RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 7:
+                    correcao = RotateFlipType.Rotate270FlipX;
+                    break;
+                case 8:
+                    correcao = RotateFlipType.Rotate270FlipNone;
+                    break;
+                default:
+                    return; // 1 is already upright
+            }
+
+            imagem.RotateFlip(correcao);
+        }
+
+        /// <summary>
+        /// Draws the cropped area of the original over a new bitmap of exactly the given size.
+        /// The caller disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap GerarMiniatura(Image original, Size tamanho)
+        {
+            Bitmap miniatura = new Bitmap(tamanho.Width, tamanho.Height);
+            try
+            {
+                Rectangle recorte = CalcularRecorte(original.Size, tamanho);
+
+                using (Graphics grafico = Graphics.FromImage(miniatura))
+                using (ImageAttributes atributos = new ImageAttributes())
+                {
+                    grafico.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    grafico.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirrors the picture at its borders, so that the interpolation does not mix
+                    // in transparent pixels and leave a faint frame.
+                    atributos.SetWrapMode(WrapMode.TileFlipXY);
+
+                    grafico.DrawImage(original, new Rectangle(Point.Empty, tamanho),
+                        recorte.X, recorte.Y, recorte.Width, recorte.Height,
+                        GraphicsUnit.Pixel, atributos);
+                }
+
+                return miniatura;
+            }
+            catch
+            {
+                miniatura.Dispose();
+                throw;
             }
         }
 
@@ -183,7 +275,33 @@
         }
 
         /// <summary>
-        /// Result shape returned by BuscarImagens: an int code and the base64 BMP.
+        /// Finds the largest area of the original that has the proportions of the target, e.g.
+        /// 300x400 to 42x42 gives 300x300 starting at (0, 25).
+        /// </summary>
+        private static Rectangle CalcularRecorte(Size original, Size destino)
+        {
+            // Cross-multiplied so that equal proportions compare exactly, without rounding.
+            long larguraCruzada = (long)original.Width * destino.Height;
+            long alturaCruzada = (long)original.Height * destino.Width;
+
+            if (larguraCruzada == alturaCruzada)
+                return new Rectangle(Point.Empty, original);
+
+            if (larguraCruzada > alturaCruzada)
+            {
+                // Too wide: trims both sides equally.
+                int largura = Math.Max(1, (int)(alturaCruzada / destino.Height));
+                return new Rectangle((original.Width - largura) / 2, 0, largura, original.Height);
+            }
+
+            // Too tall: only a quarter of the excess leaves from the top, where the face is.
+            int altura = Math.Max(1, (int)(larguraCruzada / destino.Width));
+            return new Rectangle(0, (original.Height - altura) / 4, original.Width, altura);
+        }
+
+        /// <summary>
+        /// Result shape returned by BuscarImagens: an int code and the base64 BMP of the upright,
+        /// cropped thumbnail.
         /// </summary>
         public struct ImagemFuncionarioV2
         {
